In the falling action, the detailed tick spells out the rule that the player stays on the spot twice, once for when a previous action is pending and once for when it is not. The way the fall ends is also written separately in the detailed and the fast tick. Each rule should exist once, so the copies cannot drift apart, with the simulation behaving as it does today.

The detailed tick branches on `req.Parent.ActionPrecedente`. When it is not null, the only thing that happens is that the player's last state is appended again through `AjouterPosition`. When it is null, the same append happens in the middle of the countdown, between the increment of `NombreIterations` and the addition to `AttenteEffectueeEnMs`. So the append is not really conditional: it happens on every call, and only the countdown depends on the previous action. The if/else hides that. The ending has a similar problem: setting `IsAtteint` and then calling `AppliquerLesEvenementsDeFinDeBoulot` is written out in both the detailed and the fast tick.

I pull the append out in front of the condition and keep a single branch for the countdown. The ending goes into a small private method, `TerminerLaChute`, which both ticks call. I considered having the fast tick delegate to the detailed one, but the fast one must finish in a single call, passes `duree_de_l_action_en_ticks` to `FatiguerLeJoueur` and appends no position in its own body, so merging them would change results. An early return for the pending case would also work, but it would leave the append duplicated or re-indent the whole countdown for little benefit.

Order needs some care. Today `req.Parent` is dereferenced before any position is added, so a missing parent goes to the catch block with no position added. I therefore read the condition into `actionPrecedenteEnCours` first and append afterwards. The append now precedes the duration calculation and the counter increment. `AjouterPosition` probably does not look at either, since it is called on the player and receives only the state. If it throws on the first call, `NombreIterations` stays at 0 instead of becoming 1, and the next call simply fixes the duration. In the shared ending, the flag is still set before the events fire, as in both places now.

Take 12 ticks at an interval of 50, so `DureeAttenteEnMs` is 600. With no previous action, the present lines append one state per call and reach 600 on the 12th call, which sets `IsAtteint` and fires the end events; the new lines do exactly the same. With a previous action pending, the present lines append one state and leave `NombreIterations` and `AttenteEffectueeEnMs` alone. The new lines append that one state before the condition and then skip the countdown, so both counters stay where they are.

The penetration move creates this action with the parameterless constructor, and nothing changes for it; the new method is private and adds no serialised member. Tests should pin down that each detailed call adds exactly one position whether or not an action is pending, that a pending action does not advance the elapsed time, that the 12th call and not the 11th ends the fall in the example above, and that the fast tick ends at once only when nothing is pending.

@@ -51,12 +51,14 @@
 
             try
             {
-                if (req.Parent.ActionPrecedente != null)
-                {
-                    req.JoueurConcerne.AjouterPosition(
+                bool actionPrecedenteEnCours = req.Parent.ActionPrecedente != null;
+
+                // The player repeats their last state on every call, even while a previous action
+                // is pending, so their position does not change.
+                req.JoueurConcerne.AjouterPosition(
                     req.JoueurConcerne.GetLastEtat());
-                }
-                else
+
+                if (!actionPrecedenteEnCours)
                 {
                     // The duration is fixed once: the fall animation's tick count times
                     // INTERVAL_TICK. For example, 12 ticks at an interval of 50 gives 600.
@@ -69,11 +71,6 @@
 
                     NombreIterations++;
 
-                    // The player repeats their last state every tick, so their position does not
-                    // change during the fall.
-                    req.JoueurConcerne.AjouterPosition(
-                        req.JoueurConcerne.GetLastEtat());
-
                     AttenteEffectueeEnMs +=
                         Systemes_CONSTANTES.INTERVAL_TICK;
 
@@ -85,8 +82,7 @@
                     // duration and ends the action.
                     if (AttenteEffectueeEnMs >= DureeAttenteEnMs)
                     {
-                        rep.IsAtteint = true;
-                        AppliquerLesEvenementsDeFinDeBoulot(req);
+                        TerminerLaChute(req, rep);
                     }
                 }
 
@@ -119,10 +115,7 @@
                     FatiguerLeJoueur(reqFaitTonBoulotJoueur,
                         duree_de_l_action_en_ticks);
 
-                    repFaitTonBoulotJoueur.IsAtteint = true;
-
-                    AppliquerLesEvenementsDeFinDeBoulot(
-                        reqFaitTonBoulotJoueur);
+                    TerminerLaChute(reqFaitTonBoulotJoueur, repFaitTonBoulotJoueur);
                 }
             }
             catch (Exception e)
@@ -131,6 +124,16 @@
             }
 
             return repFaitTonBoulotJoueur;
+        }
+
+        /// <summary>
+        /// Ends the fall for both kinds of tick: the action is marked as reached, then its end
+        /// events fire.
+        /// </summary>
+        private void TerminerLaChute(ReqFaitTonBoulotJoueur req, RepFaitTonBoulotJoueur rep)
+        {
+            rep.IsAtteint = true;
+            AppliquerLesEvenementsDeFinDeBoulot(req);
         }
 
         public override String ToString()
